The Grapher tests check all four graphs (curves, blocks, the ratio summary and the box plot) inside one long test, one graph after another on the same chart. If an early check fails, the later graphs are never looked at. A failure also does not say which graph broke. The sampler and chart setup sits inline, so another graph case would have to copy it. Each graph should be checked on its own fresh sampler and chart, keeping every existing assertion. The three-point curve test should also confirm which series it draws and the values it plots, not just how many points it has.

Today `graphsPutTheSamplersDataOnTheChart` does everything in order. It makes the config over a temporary file, builds a sampler on an emulation headset, and feeds it four baseline samples with attention and theta of 10, 20, 10, 20. It then feeds four performance samples with attention 50, 60, 50, 60 and theta 15, grading each through `normData[0]`. After that it creates a chart and a Grapher and runs the four graphs one after another. Before each graph it calls `grapher.init` again on the same chart. xUnit stops a fact at its first failing assertion. So if the min series stops being two points at 1.0, the blocks labels, the ratio values 55 / 15 and 1, and the box low, high and mean are never checked. The report only names the one fact, so the reader has to work out which graph broke.

What I want is four facts, one per graph: curves, blocks, summary and box. Each gets its own freshly built and graded sampler and its own chart. No graph then depends on an earlier graph having run, or on `init` fully clearing what the earlier graph left behind. Every assertion the combined test makes today moves unchanged into the fact for its graph. Nothing is dropped or loosened.

Copying the setup block four times would be the obvious way to split it. It would also put the same dozen lines in four places, and the baseline and performance values that the ratio and box expectations depend on would have to stay in step by hand. So I move the setup into a static helper that returns the graded sampler and hands the grader back through an `out` parameter. That matches how the file already builds samples through its static `sample` helper. The comment that says `normData[0]` grades attention against a baseline with mean 15 moves into the helper with its loop, so it stays true.

The chart setup is the same three lines in both tests: a new `Chart`, one `ChartArea`, and a Grapher over a `Charter` with Gainsboro. A second small helper takes those and returns the Grapher, giving the chart back through `out`. The three-point test uses it as well. The chart is a plain local in each fact, assigned by the `out` call. That does not matter for the existing lambdas such as `chart.Series.Select(s => s.Name)`, which read `chart` outside the lambda and capture nothing from it, though a lambda may capture a local but not an `out` parameter. The grader likewise stays an `out` parameter only inside the helper, where no lambda touches it.

Splitting the summary and box checks into their own facts changes what they run on, in a way I think is for the better. Today the summary runs after the curves and blocks have already drawn on the same Grapher. In its own fact, the summary runs right after `init(new List<string>())` on a fresh grapher, which is what the form probably does when it asks for a summary directly. The expected values do not change. Attention's performance mean is (50 + 60 + 50 + 60) / 4 = 55 over a baseline mean of 15, giving about 3.667. Theta's 15 over a baseline mean of 15 gives 1. The labels are still "Attention*" and "Theta", and the title still starts with "Performance/Baseline".

The box fact still reads the performance point at index 1 and compares its YValues 0, 1 and 4 with the min, max and mean of `perfSelectSamps`. That list now comes from a sampler that has drawn nothing else. If the box ever came to rely on state left by an earlier graph, the split exposes it rather than hiding it. The fact keeps the check that the axis labels are "baseline" and "performance".

The second test, `curvesNeedThreePoints`, is sound but thin at its end. After the fifth sample it asserts only that the single series has three points. Attention values 0, 10, 20, 30 give two curve points, which the test already pins through `curveData[0].Count`, and 40 makes the third. A series with three wrong points, or one drawn under the wrong name, would still pass.

I sharpen that ending. The fact now takes the single series once and asserts that it is named "Attention", that it has three points, and that its Y values equal `sampler.curveData[0]`'s values in order. That is the same value comparison the curves fact already makes for `chart.Series[0]` against `curveData[0]`. With a null grader there are no min or high series, so the single series is the attention curve. The earlier assertions, two curve points and an empty chart, stay exactly where they are.

This needs nothing new beyond what the file already calls. `Series` comes from the charting namespace the file already imports. The helpers are private statics in the test class, and no other file relies on test method names. I give the four new facts names that say which graph each covers, so a failure report points straight at it. The header comment's claims still hold: each test still starts from a config over a temporary file and sets `windowSize` to 0 before any samples, now through the helper where a grader is needed.

The result is that all four graphs are checked on every run, independently of one another. The threshold test also checks what it draws, not just how many points. The sampler and chart setup now lives in one place, so a later case for another summary type or another box label can reuse it instead of copying the whole setup block.

@@ -21,11 +21,12 @@
             new KeyValuePair<string, double>("Attention", attention), new KeyValuePair<string, double>("Theta", theta) }, sampler);
     }
 
-    [Fact]
-    public void graphsPutTheSamplersDataOnTheChart() {
+    // Makes the config, then a sampler with four baseline samples (attention and theta 10, 20, 10,
+    // 20) and four performance samples (attention 50, 60, 50, 60, theta 15), each one graded.
+    static Sampler gradedSampler(out Grader grader) {
         new XMLconfigLib.XConfig(System.IO.Path.GetTempFileName(), null);
         Sampler sampler = new Sampler(new Headset(DeviceType.Emulation, null, 0, new Evaluator(), 0), new Evaluator(), 0);
-        Grader grader = new Grader(0, 1, 2, 1.5, false, false, true, sampler);
+        grader = new Grader(0, 1, 2, 1.5, false, false, true, sampler);
         sampler.windowSize = 0;
         sampler.inBaseline = true;
         foreach (double a in new double[] { 10, 20, 10, 20 }) sampler.newSample(sample(sampler, a, a));
@@ -38,21 +39,47 @@
             // normData[0] grades attention against a baseline of 10, 20, 10, 20, mean 15.
             grader.gradeSample(sampler.normData[0], false);
         }
+        return sampler;
+    }
 
-        Chart chart = new Chart();
+    // A grapher drawing on a new chart with one chart area.
+    static Grapher grapherOn(out Chart chart) {
+        chart = new Chart();
         chart.ChartAreas.Add(new ChartArea());
-        Grapher grapher = new Grapher(new Charter(chart, System.Drawing.Color.Gainsboro));
+        return new Grapher(new Charter(chart, System.Drawing.Color.Gainsboro));
+    }
+
+    [Fact]
+    public void curvesPutTheSamplersDataOnTheChart() {
+        Grader grader;
+        Sampler sampler = gradedSampler(out grader);
+        Chart chart;
+        Grapher grapher = grapherOn(out chart);
         grapher.init(new List<string> { "Attention", "Theta" });
         grapher.graphCurves(sampler, Sample.derivedIndx, grader);
         Assert.Equal(new[] { "Attention", "min", "high", "Theta" }, chart.Series.Select(s => s.Name));
         Assert.Equal(sampler.curveData[0].Select(p => p.value), chart.Series[0].Points.Select(p => p.YValues[0]));
         // The min series is expected as two points at 1.0.
         Assert.Equal(new[] { 1.0, 1.0 }, chart.Series[1].Points.Select(p => p.YValues[0]));
+    }
 
+    [Fact]
+    public void blocksLabelEachDerivedValue() {
+        Grader grader;
+        Sampler sampler = gradedSampler(out grader);
+        Chart chart;
+        Grapher grapher = grapherOn(out chart);
         grapher.init(new List<string> { "Attention", "Theta" });
         grapher.graphBlocks(sampler, Sample.derivedIndx, grader);
         Assert.Equal(new[] { "Attention", "Theta" }, chart.Series[0].Points.Select(p => p.AxisLabel));
+    }
 
+    [Fact]
+    public void ratioSummaryDividesPerformanceByBaseline() {
+        Grader grader;
+        Sampler sampler = gradedSampler(out grader);
+        Chart chart;
+        Grapher grapher = grapherOn(out chart);
         grapher.init(new List<string>());
         // graphSummary is not public, so reflection calls it with RATIO.
         typeof(Grapher).GetMethod("graphSummary", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grapher, new object[] { sampler, Grapher.SummaryType.RATIO });
@@ -61,7 +88,14 @@
         // mean is 15 and its performance values are all 15, so its ratio is 15 / 15 = 1.
         Assert.Equal(new[] { 55 / 15.0, 1 }, chart.Series[0].Points.Select(p => p.YValues[0]));
         Assert.StartsWith("Performance/Baseline", chart.Titles[0].Text);
+    }
 
+    [Fact]
+    public void boxShowsTheGradedPerformanceSamples() {
+        Grader grader;
+        Sampler sampler = gradedSampler(out grader);
+        Chart chart;
+        Grapher grapher = grapherOn(out chart);
         grapher.init(new List<string>());
         grapher.graphBox(sampler, grader, "Attention");
         double[] perfBox = chart.Series[0].Points[1].YValues;
@@ -80,15 +114,18 @@
         // Attention 0, 10, 20 and 30 give only two curve points, one short of three, so no series
         // is drawn; the fifth sample makes the third point.
         for (int i = 0; i < 4; i++) sampler.newSample(sample(sampler, 10 * i, 1));
-        Chart chart = new Chart();
-        chart.ChartAreas.Add(new ChartArea());
-        Grapher grapher = new Grapher(new Charter(chart, System.Drawing.Color.Gainsboro));
+        Chart chart;
+        Grapher grapher = grapherOn(out chart);
         grapher.init(new List<string> { "Attention" });
         grapher.graphCurves(sampler, Sample.derivedIndx, null);
         Assert.Equal(2, sampler.curveData[0].Count);
         Assert.Empty(chart.Series);
         sampler.newSample(sample(sampler, 40, 1));
         grapher.graphCurves(sampler, Sample.derivedIndx, null);
-        Assert.Equal(3, chart.Series.Single().Points.Count);
+        // With no grader there is no min or high series, only the attention curve itself.
+        Series curve = chart.Series.Single();
+        Assert.Equal("Attention", curve.Name);
+        Assert.Equal(3, curve.Points.Count);
+        Assert.Equal(sampler.curveData[0].Select(p => p.value), curve.Points.Select(p => p.YValues[0]));
     }
 }
